The SIAC signal indicator only writes something when a reading arrives. If the card moves out of range, or was never in range, the log stays as it is and the last strength looks current. Someone checking coverage cannot tell a steady signal from a missing one. The log should say once when about five seconds pass without a reading, including when none has come since the port opened, and say how long the silence lasted when readings resume. Readings themselves must be logged as now, and punches from other cards must not count.

The view exists to show how well a card is being heard, and today it can only show the good half of that. CheckForData takes one punch, and if it is non-null and carries card number 8000000 its SignalStrength goes to the log. In every other case nothing happens at all. A null result, which the comment there explains as no punch waiting, is silently passed over.

So the cause is that the absence of readings is never treated as information. The class holds a single field, the log window, and has no notion of when the last reading came. Walking out of range is exactly the moment a user of this window cares about, and it is the one moment that leaves no trace: the last strength stays at the end of the log as if it still applied.

I want to measure the silence and log its two edges, the loss and the recovery. The header says the base reader calls CheckForData repeatedly after PortOpened, so I already have a regular point at which to look at a clock, and a separate timer would only bring its own lifetime and perhaps threading questions. For the clock I use Stopwatch, because a change to the system time would distort a difference between two wall-clock values. It needs the System.Diagnostics import.

Loss is judged only when GetNextPunch returns null. Each call takes at most one punch, so while punches are still queued a signal reading may be sitting behind the one just read, and declaring a loss then would be premature. The price is that a busy queue of other punches delays the message until the first call that finds nothing waiting. I accept that, since a late notice is better than a false one. Punches from other card numbers are still read and dropped, and they do not restart the clock.

A silence has to be logged once and not on every empty call, or the log would fill with the same line. One flag covers that, and it also decides whether a recovery line is due. If the application stalls for eight seconds while punches pile up, the next call finds a reading, no loss has been logged, and only the reading appears. That is right, because the card was not actually silent.

Opening the port has to set everything back. PortOpened currently calls the base and then WaitForAutosend; after that I clear the count and the flag and start the clock. Without this, a port opened again after a pause could report a loss that belongs to the earlier session. Starting the clock at opening also covers a card that is never heard, which deserves its own wording, as nothing was lost. The count is zero with the flag clear only in that situation, so it is enough to choose the text.

Take a port where readings arrive at 0, 1 and 2 seconds, then nothing until 14 seconds. The present code logs four strengths in a row, with no hint of the gap. With the new code the first empty call once five seconds have passed since the third reading logs "Signal lost (readings received: 3)", and at 14 seconds the log gets "Signal found after 12 s without a reading" followed by the strength. If the port opens and no card is near, today the window stays blank; afterwards it shows "No signal received" after five seconds.

Five seconds is a judgement on my part. The card probably sends its status considerably more often than that, but this should be checked against a real one, and the limit sits in one constant so it is easy to move. The new messages are strings handed to LogMessage, which today receives SignalStrength; that is probably a string too, and it is worth confirming when building. The strength is still passed on exactly as it is, and the constructor keeps its signature, so the place that adds this view to a navigation panel with the application and itself as parent is unaffected.

A test should pin down that a continuous series of readings produces only strengths, that a long silence yields one loss line however many empty calls follow, that a second loss counts only the readings since the first, and that another card's punches during a gap neither get logged nor postpone the loss beyond the next empty call. Opening the port a second time should begin with a zero count and a full five seconds of grace.

@@ -1,7 +1,9 @@
 /*
  * Reads punches from a serial-port dongle and logs the signal strength of punches from one card
- * number. The base reader calls CheckMasterCorrect, then PortOpened, then CheckForData repeatedly.
+ * number. Also logs when that card falls silent and when it is heard again.
+ * The base reader calls CheckMasterCorrect, then PortOpened, then CheckForData repeatedly.
  */
+using System.Diagnostics;
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -10,7 +12,19 @@
 {
     public class SiacSignalStrengthView : SerialPortReaderView<SiTiming, SiTimingDatabase, DataTableCacheGetNoDatabase>, INoDatabaseConnectionRequiredView
     {
+        // Longest silence, in milliseconds, before the signal counts as lost.
+        private const long SilenceLimit = 5000;
+
         private LogWindow log;
+
+        // Time since the last reading, or since the port opened if there has been none.
+        private readonly Stopwatch silence = new Stopwatch();
+
+        // Readings logged since the port opened or since the signal was last lost.
+        private int readingCount;
+
+        // True once the current silence has been logged, so that it is logged only once.
+        private bool silenceLogged;
 
         public SiacSignalStrengthView(SiTiming application, View parentView)
             : base(application, parentView, false, false, false, null, null)
@@ -56,6 +70,11 @@
 
             // Puts the reader into waiting for signal-strength status punches sent automatically.
             this.Reader.WaitForAutosend(SiacStatusPunches.SignalStrength);
+
+            // Nothing from an earlier session counts towards this one.
+            this.readingCount = 0;
+            this.silenceLogged = false;
+            this.RestartSilence();
         }
 
         protected override void CheckForData()
@@ -64,12 +83,49 @@
 
             // Takes at most one punch per call; a null result means no punch is waiting.
             PunchData punch = this.Reader.GetNextPunch();
+            if (punch == null)
+            {
+                // Silence is judged only here, as a waiting punch could still be a reading.
+                this.LogLostSignal();
+                return;
+            }
+
             // Only punches with card number 8000000 are logged; any other punch is read and
             // dropped.
-            if (punch != null && punch.CardNumber == 8000000)
-			{
-				log.LogMessage(punch.SignalStrength);
-			}
+            if (punch.CardNumber == 8000000)
+            {
+                this.LogFoundSignal();
+                log.LogMessage(punch.SignalStrength);
+                this.readingCount++;
+                this.RestartSilence();
+            }
+        }
+
+        private void LogLostSignal()
+        {
+            if (this.silenceLogged || this.silence.ElapsedMilliseconds < SilenceLimit) return;
+
+            if (this.readingCount == 0)
+                log.LogMessage("No signal received");
+            else
+                log.LogMessage("Signal lost (readings received: " + this.readingCount + ")");
+
+            this.readingCount = 0;
+            this.silenceLogged = true;
+        }
+
+        private void LogFoundSignal()
+        {
+            if (!this.silenceLogged) return;
+
+            log.LogMessage("Signal found after " + (this.silence.ElapsedMilliseconds / 1000) + " s without a reading");
+            this.silenceLogged = false;
+        }
+
+        private void RestartSilence()
+        {
+            this.silence.Reset();
+            this.silence.Start();
         }
     }
 }
